Column value descriptions always contain every named item of the enum source or combo-box list behind them. A list built for a combo box may also carry an entry that never occurs in a row, such as an "all" choice, and the description then presents it as a real column value. A column definition should be able to state which ids to leave out, for enum sources and for combo-box items alike, and the direct description methods should accept the same. Definitions that name no ids must keep their present output and order.

A column's value set comes from one of two factories, FromEnumDataSource or FromComboItems. Each wraps a delegate that calls Describe or DescribeComboItems, and those methods turn every usable item into an "id = name" string. The only items they drop are unusable ones: a blank name in both methods, a null item or an Id that does not convert to int in Describe, and an object that is not a CustomComboBoxItem in DescribeComboItems. An item that is well formed but meaningless for the column always gets through.

This matters because the sources are shared with other purposes. The descriptors pass in things like FinanceUtils.FinancePayableTypeNames and InvoiceWithholdingType.NamesBindingSource, which are probably maintained for the user interface. I have not checked which of them contain a placeholder entry, so I am not excluding anything for an existing column here. What is missing is a way for a column definition to say so.

I want the exclusion to work on ids, not on names. The id is the value a row holds, while the name is display text that gets trimmed and may be reworded or translated. Filtering the finished strings afterwards would mean parsing the id back out of "3 = Open", which is fragile when both methods have the id in hand just before they build the string. A list of allowed ids would also work, but then a newly added enum member would stay missing from the description until someone remembered to extend the list. With exclusion, new members appear by themselves.

For combo items a caller could already filter inside the provider lambda, but each descriptor would have to repeat the cast to CustomComboBoxItem. FromEnumDataSource takes the source object itself, so it offers no such hook at all. A trailing params int[] excludedIds on both factories and both description methods gives the two kinds of source the same option. Calls with one argument, such as FromEnumDataSource(ContractSide.Instance), still compile and pass an empty array. A method group converted to a one-parameter delegate would not compile any more, so it is worth checking that no such use exists.

Take a combo list with Id 0 named "All", Id 3 named " Open " and Id 5 named "Closed". Today DescribeComboItems returns "0 = All", "3 = Open" and "5 = Closed", and nothing the caller passes can change that. With 0 given as an excluded id it returns "3 = Open" and "5 = Closed". With no excluded ids it returns the same three strings as before, in the same order, because the new check only skips items and never reorders them.

The comparison goes into one small helper, IsExcluded, so both methods follow the same rule. In Describe the check has to come after Convert.ToInt32, since only then is there an int to compare, and an Id that fails conversion is still skipped as it is now. In DescribeComboItems the Id is used directly, without conversion. I let the helper take a long, so an integral Id passes without a narrowing cast that could throw or change the value.

A few edge cases need a defined answer. An explicit null for excludedIds means that nothing is excluded, which fits the way both methods already tolerate a null source. An excluded id that does not occur in the source has no effect. If several items share an excluded id, all of them are left out, and if every item is excluded the result is an empty array. The factories hand the ids to the delegate, so the exclusion applies each time the description is built, including to items that a combo provider returns only later.

Tests should pin down the three-item example through both kinds of source, with 0 excluded and with no ids given. They should also cover a null id array, an id that is absent from the source, and a provider whose list changes between two descriptions. The doc comments on the description methods spell out which items are skipped, so they have to mention the excluded ids as well.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// A null source gives an empty array. Items with a blank name, or an Id not convertible to
-        /// int, are skipped. For example, Id "3" with Name " Open " gives "3 = Open".
+        /// int, are skipped. For example, Id "3" with Name " Open " gives "3 = Open". Items whose Id
+        /// is in excludedIds are skipped too; a null or empty excludedIds excludes nothing.
         /// </summary>
-        public static string[] Describe(EnumDataSource source)
+        public static string[] Describe(EnumDataSource source, params int[] excludedIds)
         {
             var values = new List<string>();
             if (source == null)
@@ -31,6 +32,8 @@
                 int id;
                 try { id = Convert.ToInt32(item.Id, CultureInfo.InvariantCulture); }
                 catch (Exception) { continue; }
+                if (IsExcluded(id, excludedIds))
+                    continue;
                 values.Add(id.ToString(CultureInfo.InvariantCulture) + " = " + item.Name.Trim());
             }
             return values.ToArray();
@@ -38,9 +41,10 @@
 
         /// <summary>
         /// Items that are not CustomComboBoxItem, or that have a blank name, are skipped without
-        /// error.
+        /// error. Items whose Id is in excludedIds are skipped too; a null or empty excludedIds
+        /// excludes nothing.
         /// </summary>
-        public static string[] DescribeComboItems(IEnumerable items)
+        public static string[] DescribeComboItems(IEnumerable items, params int[] excludedIds)
         {
             var result = new List<string>();
             if (items == null)
@@ -51,9 +55,27 @@
                 CustomComboBoxItem comboItem = item as CustomComboBoxItem;
                 if (comboItem == null || string.IsNullOrWhiteSpace(comboItem.Name))
                     continue;
+                if (IsExcluded(comboItem.Id, excludedIds))
+                    continue;
                 result.Add(comboItem.Id.ToString(CultureInfo.InvariantCulture) + " = " + comboItem.Name.Trim());
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The id is a long so that an integral Id can be passed without a narrowing cast.
+        /// </summary>
+        private static bool IsExcluded(long id, int[] excludedIds)
+        {
+            if (excludedIds == null)
+                return false;
+
+            foreach (int excludedId in excludedIds)
+            {
+                if (excludedId == id)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -70,17 +92,21 @@
             mDescribe = describe;
         }
 
-        public static ColumnValueSet FromEnumDataSource(EnumDataSource source)
+        /// <summary>
+        /// excludedIds lists the ids that never occur in the column and must not be described.
+        /// </summary>
+        public static ColumnValueSet FromEnumDataSource(EnumDataSource source, params int[] excludedIds)
         {
-            return new ColumnValueSet(delegate { return EnumValueDescription.Describe(source); });
+            return new ColumnValueSet(delegate { return EnumValueDescription.Describe(source, excludedIds); });
         }
 
         /// <summary>
         /// The provider is invoked on each Describe, and a null provider yields an empty array.
+        /// excludedIds lists the ids that never occur in the column, such as an "all" entry.
         /// </summary>
-        public static ColumnValueSet FromComboItems(Func<IEnumerable> itemsProvider)
+        public static ColumnValueSet FromComboItems(Func<IEnumerable> itemsProvider, params int[] excludedIds)
         {
-            return new ColumnValueSet(delegate { return EnumValueDescription.DescribeComboItems(itemsProvider == null ? null : itemsProvider()); });
+            return new ColumnValueSet(delegate { return EnumValueDescription.DescribeComboItems(itemsProvider == null ? null : itemsProvider(), excludedIds); });
         }
 
         public string[] Describe()
